When the backend process fails to start, the app logs a warning and opens the main window as if nothing happened. The user sees a window that quietly does not work, with no hint of what went wrong and no way to try again short of restarting the whole app. After launch, if the backend is not running, the user should be told clearly, shown where the logs are, and offered three choices: retry the start, continue without the backend, or exit. Retrying should keep offering the same choice until the backend starts or the user picks something else.

Today `OnLaunched` resolves `IBackendProcessManager`, awaits `StartBackendAsync()`, and if that returns false it only writes "Backend failed to start, application may not function properly" to the log. Then it builds `MainWindow`, applies the saved theme, activates the window and starts the update check. The comment above that `if` says as much: a failed start is only logged and the window is still shown. The backend result is not kept anywhere, so nothing later in launch can act on it, and the user never learns about the failure unless they go and read the log file.

That is a real gap for this class in particular. `App` is the only place that owns the backend lifecycle. It starts the backend at launch and stops it in `OnWindowClosed`. A view model could probably notice failing API calls later, but only the launch path knows for sure that the start itself failed. So the recovery prompt belongs here, right after the window is up.

I want to keep the existing order: backend start first, then `MainWindow`. The window's constructor resolves its services from the container, and some of them probably talk to the backend. Moving the start after window creation would change what those constructors see, and that is outside this task. So I keep the start where it is, store its result in a local `backendStarted`, and use that local both for the existing warning and for a prompt at the very end of `OnLaunched`.

The prompt has to come after the `Closed` handler is attached, because one of its choices closes the window. Closing the window raises `Closed`, which runs `OnWindowClosed` and calls `StopBackendAsync(10)`. Putting the prompt after the handler and after the fire-and-forget update check means Exit goes through the same shutdown path as the title-bar close button, and the update check is not delayed by a dialog waiting on the user.

A `ContentDialog` needs a `XamlRoot`, and the window's content may not be loaded yet right after `Activate()`. I add a small helper that takes the window's content as a `FrameworkElement`, the same cast `ApplyTheme` already uses. If the element is already loaded, the helper returns its `XamlRoot`. Otherwise it waits for `Loaded` once and unsubscribes. A local function is cleaner here than a nullable delegate variable, because it avoids a nullability warning on the remove accessor. `OnLaunched` resumes on the UI thread after its awaits, so nothing can load the element between the `IsLoaded` check and the subscription. If the content is not a `FrameworkElement` at all, the helper returns null and the prompt is skipped with a warning. That matches how `ApplyTheme` quietly does nothing in the same case.

Theme is a small trap. `ApplyTheme` sets `RequestedTheme` on the root element, not on the application. A dialog shown in a popup does not reliably inherit that from the root. So when I build the dialog I set its `RequestedTheme` from the root element's `ActualTheme`, falling back to `ElementTheme.Default`. Otherwise a user on the Dark setting could get a light dialog over a dark window at startup. The theme code runs before the window is shown precisely to avoid that kind of mismatch.

The dialog maps its buttons as follows: Primary is Retry, Secondary is Exit, and the close button is "Continue without backend". Escape and the close button both give `ContentDialogResult.None`, which falls into the default branch and continues. That is the least destructive outcome for a dismissed dialog. Retry is the default button, since it is the most likely useful action. The body text includes the log directory, taken with `Path.GetDirectoryName` from `GetLogFilePath()`. That helper already creates the folder, so calling it again is harmless and keeps the path in one place.

The recovery method loops. An attempt counter starts at 1, for the launch attempt. Each Retry bumps it, logs "Retrying backend start", and awaits `StartBackendAsync()` again. On success it logs and returns. On failure the loop shows the dialog again, now reading "still could not be started after N attempts". For example, if the launch start fails and the first retry also fails, today the user sees a silent window. With the new lines they see the first dialog, press Retry, and then see the second dialog reading "after 2 attempts". If the second retry succeeds, the log records "Backend started after retry (attempt 3)" and no further dialog appears.

`StartBackendAsync` is awaited without protection at launch, and I leave that line as it is. In the retry path, though, an exception would escape from an async void method into the global handler, which only logs and marks it handled, and the loop would silently end. So the retry call is wrapped: an exception is logged as an error and treated as a failed attempt, and the user gets the dialog again. Showing the dialog is also wrapped. `ShowAsync` throws if another dialog is already open on the same root, which `MainWindow` might do at startup. In that case I log the error and give up on the prompt rather than crash launch.

There is one lifecycle race I need to handle. The user can close the window with the title bar while the dialog is open, or while a retry is in progress. `OnWindowClosed` then calls `StopBackendAsync(10)`. A retry that finishes after that would leave a backend running with no window. So I add a private `_isClosing` flag, set first thing in `OnWindowClosed`. The loop checks it at the top of each pass. After a successful retry it checks again, and if the window has closed meanwhile it stops the backend itself with the same 10 used in `OnWindowClosed`. The flag is private and only this class reads it.

I also capture `_window` and `_backendManager` into locals at the start of the recovery method and return early if either is null. That keeps nullable analysis quiet across the awaits and makes it plain that the method acts on the window that exists when the prompt begins.

The comment above the launch-time `if` states that a failed start is only logged, and the file header comment does not mention a failed start at all. That comment becomes false, so it is rewritten, and the header gains a sentence; both now describe the dialog and its three choices. The log messages already in the file keep their exact text, including the launch-time warning. The new messages are in English, like most of the existing ones.

Callers are unaffected. `App.ApplyTheme(value)` keeps its signature and behaviour. `Services` still exposes the same container to `AccountsPage` and the rest. The `App` cast used by `SettingsPage` still works. The only visible difference is the dialog after launch when the backend is down. When the backend starts on the first try, `backendStarted` is true and the new code does nothing.

A test, or a manual check with a backend that cannot start, should pin down several behaviours. The dialog appears only when the first start fails. Retry calls `StartBackendAsync` again and re-shows the dialog with the attempt count on another failure. Exit closes the window and so reaches `StopBackendAsync`. Continue and Escape leave the window open without further prompts. Closing the window during a successful retry still ends with the backend stopped.

@@ -2,8 +2,9 @@
  * Boots the application. The constructor sets up Serilog logging and builds one
  * dependency-injection container of singletons, which MainWindow and later code reach through the
  * Services property. OnLaunched then starts the backend process, creates the main window, applies
- * the theme saved in local settings, and starts a background update check. When the window closes,
- * the backend manager is asked to stop. The container must exist before MainWindow is created,
+ * the theme saved in local settings, and starts a background update check. If the backend did not
+ * start, a dialog on the main window then lets the user retry, continue without it, or exit. When
+ * the window closes, the backend manager is asked to stop. The container must exist before MainWindow is created,
  * because the window's constructor resolves its services from it.
  */
 using System;
@@ -13,6 +14,7 @@
 using LiveAIHost.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Serilog;
 
 namespace LiveAIHost
@@ -24,6 +26,12 @@
         /// before OnLaunched runs.
         /// </summary>
         public global::System.IServiceProvider Services => _serviceProvider;
+
+        /// <summary>
+        /// Set once the main window has closed, so a backend retry that finishes afterwards does not
+        /// leave the backend running without a window.
+        /// </summary>
+        private bool _isClosing;
 
         public App()
         {
@@ -103,8 +111,10 @@
 
             // Start backend
             _backendManager = Services.GetRequiredService<IBackendProcessManager>();
-            // A failed start is only logged, so startup continues and the window is still shown.
-            if (!await _backendManager.StartBackendAsync())
+            // A failed start does not stop startup: the window is still shown, and once it is
+            // visible the user is asked whether to retry, continue without the backend, or exit.
+            bool backendStarted = await _backendManager.StartBackendAsync();
+            if (!backendStarted)
             {
                 Log.Warning("Backend failed to start, application may not function properly");
             }
@@ -159,10 +169,94 @@
                 }
                 catch (Exception ex) { Log.Warning(ex, "Update check gagal"); }
             });
+
+            // Shown last so Exit goes through the Closed handler above and the update check is
+            // not held up while the dialog waits for the user.
+            if (!backendStarted)
+            {
+                await PromptBackendRecoveryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the backend did not start and lets them retry, continue without it,
+        /// or exit. Retrying calls StartBackendAsync again and asks once more if that also fails;
+        /// Exit closes the main window, which runs the normal shutdown path.
+        /// </summary>
+        private async Task PromptBackendRecoveryAsync()
+        {
+            var window = _window;
+            var backend = _backendManager;
+            if (window is null || backend is null)
+            {
+                return;
+            }
+
+            int attempt = 1;
+            while (!_isClosing)
+            {
+                XamlRoot? xamlRoot = await WaitForXamlRootAsync();
+                if (xamlRoot is null)
+                {
+                    Log.Warning("Backend failure dialog skipped: window content has no XamlRoot");
+                    return;
+                }
+
+                ContentDialogResult choice;
+                try
+                {
+                    choice = await CreateBackendFailureDialog(xamlRoot, attempt).ShowAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to show backend failure dialog");
+                    return;
+                }
+
+                switch (choice)
+                {
+                    case ContentDialogResult.Primary:
+                        attempt++;
+                        Log.Information("Retrying backend start (attempt {Attempt})", attempt);
+                        bool started;
+                        try
+                        {
+                            started = await backend.StartBackendAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "Backend retry threw (attempt {Attempt})", attempt);
+                            started = false;
+                        }
+
+                        if (started)
+                        {
+                            Log.Information("Backend started after retry (attempt {Attempt})", attempt);
+                            if (_isClosing)
+                            {
+                                // The window closed while the retry was running; do not leave the
+                                // backend behind.
+                                await backend.StopBackendAsync(10);
+                            }
+                            return;
+                        }
+
+                        Log.Warning("Backend retry failed (attempt {Attempt})", attempt);
+                        break;
+                    case ContentDialogResult.Secondary:
+                        Log.Information("User chose to exit after backend failed to start");
+                        window.Close();
+                        return;
+                    default:
+                        Log.Warning("User chose to continue without backend");
+                        return;
+                }
+            }
         }
 
         private async Task OnWindowClosed()
         {
+            _isClosing = true;
             Log.Information("Application closing...");
             
             // Stop backend gracefully
@@ -173,6 +267,58 @@
             }
             
             Log.Information("Application closed");
+        }
+
+        /// <summary>
+        /// Returns the XamlRoot of the window's root element, waiting for it to load first if
+        /// needed. Returns null when there is no window or its content is not a FrameworkElement.
+        /// </summary>
+        private async Task<XamlRoot?> WaitForXamlRootAsync()
+        {
+            if (_window?.Content is not FrameworkElement root)
+            {
+                return null;
+            }
+
+            if (root.IsLoaded)
+            {
+                return root.XamlRoot;
+            }
+
+            var loaded = new TaskCompletionSource<bool>();
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                root.Loaded -= OnLoaded;
+                loaded.TrySetResult(true);
+            }
+
+            root.Loaded += OnLoaded;
+            await loaded.Task;
+            return root.XamlRoot;
+        }
+
+        /// <summary>
+        /// Builds the backend failure dialog. Its theme follows the root element, because
+        /// ApplyTheme sets the theme there rather than on the application.
+        /// </summary>
+        private static ContentDialog CreateBackendFailureDialog(XamlRoot xamlRoot, int attempt)
+        {
+            string logDir = System.IO.Path.GetDirectoryName(GetLogFilePath()) ?? string.Empty;
+            string message = attempt == 1
+                ? "The backend could not be started. Live features will not work until it is running."
+                : $"The backend still could not be started after {attempt} attempts.";
+
+            return new ContentDialog
+            {
+                XamlRoot = xamlRoot,
+                RequestedTheme = (xamlRoot.Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default,
+                Title = "Backend not running",
+                Content = $"{message}\n\nDetails are written to the log files in:\n{logDir}",
+                PrimaryButtonText = "Retry",
+                SecondaryButtonText = "Exit",
+                CloseButtonText = "Continue without backend",
+                DefaultButton = ContentDialogButton.Primary,
+            };
         }
 
         /// <summary>
